The startup check for the held control immunity patches only confirms that the six target methods exist. The patches also depend on the return types of some of those methods and on two Character fields. If a game update changes one of these, the check still passes, and the failure surfaces later as a raw exception or as bad values at runtime. We want such a mismatch caught at the same early point, with the whole feature skipped and a warning for each problem that says which member is wrong and what was expected. Nothing should change when everything matches.

Prepare hands six method lookups to MjolnirHarmonyGuard.Require under the label "held control immunity" and returns its answer unchanged. Returning false makes Harmony skip the whole class, which is the right way to fail when the game has moved on. The question is whether those six lookups cover everything that can move.

They do not. AccessTools.Method finds a method by name and parameter types, so its return type plays no part in the lookup. The patches also write to __result and to ___m_staggerDamage and ___m_pushForce, and Harmony ties those names to the return value and to fields of Character. None of that appears in the arguments to Require, so the present comment is right that the guard checks the methods, yet the methods are only part of what the patches need.

Take a game version where m_pushForce has been renamed and nothing else has changed. Today all six lookups still succeed, so as far as they are concerned Prepare returns true. Harmony then tries to bind ___m_pushForce, finds no such field and throws while patching. Some patches of this class are probably in place by then, and depending on how the plugin applies its patches, later classes may never be reached. With the new check, Prepare returns false and the log reads "Skipping held control immunity: field Character.m_pushForce is missing, expected Vector3."

A second case is IsKnockedBack keeping its name and empty parameter list but returning an int. The lookup still finds it, and Harmony rejects a bool __result against an int return with an exception. Under the new lines the warning is "Skipping held control immunity: Character.IsKnockedBack returns Int32, expected Boolean." and again nothing in the class is applied. A field that keeps its name but changes type is nastier, because Harmony probably does not compare the types and the patch would write a float or a vector over something else. That is why I compare the field type as well as its presence.

I keep Require as the first operand and join the new check with &&. If a method is missing, Require refuses as it does now and the second half never runs, so ReturnsBool can read ReturnType without its own null handling. This leans on Require returning false for any missing method, which the existing comment implies but which is worth confirming. Passing the fields to Require would be tidier, but it is only ever given methods here, and widening it would reach well beyond this class.

Inside BoundMembersMatch I use & between the five checks on purpose. With && the first mismatch would hide the rest, and someone adapting the mod to a new game version would fix one name only to meet the next on the following start. Each check has no effect besides its warning, so running all of them is harmless. Harmony calls Prepare for the class as a whole before it turns to the single targets, so a refusal there should end the matter and the warnings should not repeat.

Another option is to let the patches live without the fields, for instance by skipping pushback but leaving the stored force alone when m_pushForce cannot be found. I decide against it. The comment beside that assignment says force stored before activation is dropped there, and without the field it would stay on the player and could act once the power ends. Switching the whole feature off with a clear reason is easier to understand, and it matches how a missing method is already treated.

The feature label now appears in three messages, so it moves into a constant with the same text, and Require still receives "held control immunity". For reporting I use Debug.LogWarning from UnityEngine, which is already imported. The member checks need Type and MethodInfo, hence the two System imports. A warning seems the right level, since the game stays playable and only this protection is lost.

The weak spot of this approach is that the field names are now written in two forms, as patch parameters and as a string in the check. I could read the parameters of the patch methods by reflection and derive the list, but that is a lot of machinery for two fields. Short comments where the fields are cleared point to BoundMembersMatch instead. The file header and the summary on Prepare also need to say that more than the methods is now checked.

A test should pin down that Prepare returns true against the current game assembly, which also proves the expected types are right. Beyond that, HasField is the piece worth exercising: an unknown name should give false and a message with "is missing", and m_staggerDamage asked for as a Vector3 should give false and a message saying it is Single.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches on Character that keep a player holding the hammer's active power free of
  * stagger and knockback when the settings ask for it. Prepare applies them only when the guard
- * accepts every target method.
+ * accepts every target method and the return types and fields they bind to still match.
  */
+using System;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using ValheimMjolnir.Worthiness;
@@ -12,20 +14,24 @@
     [HarmonyPatch]
     internal static class MjolnirControlImmunityPatches
     {
+        private const string Feature = "held control immunity";
+
         /// <summary>
         /// Returning false from a HarmonyPrepare method makes Harmony skip every patch in this
         /// class. Each lookup names the same overload that one of the attributes below targets, so
-        /// the guard checks exactly the methods that get patched.
+        /// the guard checks exactly the methods that get patched. A lookup says nothing about
+        /// return types or fields, so BoundMembersMatch checks those once every method is found.
         /// </summary>
         [HarmonyPrepare]
         private static bool Prepare() => MjolnirHarmonyGuard.Require(
-            "held control immunity",
+            Feature,
             AccessTools.Method(typeof(Character), nameof(Character.AddStaggerDamage), new[] { typeof(float), typeof(Vector3), typeof(HitData) }),
             AccessTools.Method(typeof(Character), nameof(Character.RPC_Stagger), new[] { typeof(long), typeof(Vector3) }),
             AccessTools.Method(typeof(Character), nameof(Character.IsStaggering)),
             AccessTools.Method(typeof(Character), nameof(Character.ApplyPushback), new[] { typeof(Vector3), typeof(float) }),
             AccessTools.Method(typeof(Character), nameof(Character.UpdatePushback), new[] { typeof(float) }),
-            AccessTools.Method(typeof(Character), nameof(Character.IsKnockedBack)));
+            AccessTools.Method(typeof(Character), nameof(Character.IsKnockedBack)))
+            && BoundMembersMatch();
 
         [HarmonyPatch(typeof(Character), nameof(Character.AddStaggerDamage), new[] { typeof(float), typeof(Vector3), typeof(HitData) })]
         [HarmonyPrefix]
@@ -41,6 +47,8 @@
                 return true;
             }
 
+            // Harmony binds m_staggerDamage by name, here and in IgnoreResidualStagger. Keep its
+            // name and type in step with BoundMembersMatch.
             // Clearing the stored stagger damage means buildup gathered while the power is held
             // cannot push a later hit over the stagger limit.
             ___m_staggerDamage = 0f;
@@ -104,6 +112,8 @@
                 return true;
             }
 
+            // Harmony binds m_pushForce by name. Keep its name and type in step with
+            // BoundMembersMatch.
             // Force stored before activation is dropped here instead of being applied.
             // UpdatePushback is then skipped, so the player does not move from it.
             ___m_pushForce = Vector3.zero;
@@ -122,5 +132,40 @@
                 __result = false;
             }
         }
+
+        /// <summary>
+        /// Checks the return types behind __result and the fields behind the ___ parameters. The
+        /// checks are joined without short-circuiting, so one start reports every mismatch.
+        /// </summary>
+        private static bool BoundMembersMatch() =>
+            ReturnsBool(AccessTools.Method(typeof(Character), nameof(Character.AddStaggerDamage), new[] { typeof(float), typeof(Vector3), typeof(HitData) }))
+            & ReturnsBool(AccessTools.Method(typeof(Character), nameof(Character.IsStaggering)))
+            & ReturnsBool(AccessTools.Method(typeof(Character), nameof(Character.IsKnockedBack)))
+            & HasField("m_staggerDamage", typeof(float))
+            & HasField("m_pushForce", typeof(Vector3));
+
+        private static bool ReturnsBool(MethodInfo method)
+        {
+            if (method.ReturnType == typeof(bool))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Skipping {Feature}: Character.{method.Name} returns {method.ReturnType.Name}, expected Boolean.");
+            return false;
+        }
+
+        private static bool HasField(string name, Type expected)
+        {
+            var field = AccessTools.Field(typeof(Character), name);
+            if (field != null && field.FieldType == expected)
+            {
+                return true;
+            }
+
+            var found = field == null ? "is missing" : $"is {field.FieldType.Name}";
+            Debug.LogWarning($"Skipping {Feature}: field Character.{name} {found}, expected {expected.Name}.");
+            return false;
+        }
     }
 }
